The weight field in scale replies depends on the value and on the PC it runs on. A weight that happens to have fewer decimals than the configured precision is sent short: at precision 2, a weight of 12 goes out as "12" and 12.3 as "12.3", not "12,00" and "12,30". The decimal mark is only swapped when the current culture's number and currency separators match. Weights between -1 and 0 are padded as if they had no sign. Weights past the int range throw.

Reply text should always carry exactly the configured number of decimals, use only the configured mark, and give the integer part the configured width, sign included, whatever the culture or value. Software reading these replies relies on a stable field layout.

Formato is where a weight becomes reply text. It first rounds with decimal.Round(Cant, _Precision). That fixes the most decimals but not the fewest, because decimal.Round never adds trailing zeros. At precision 2, 12.331233223 becomes 12.33, but 12M stays 12 and 12.3M stays 12.3. The text then comes from pesotmp.ToString(), which writes whatever scale the decimal carries. So at precision 2, Respuesta(12M, ...) yields "12", and a tare of 5 sent through Respuesta(clEstado.Tara, 0, true) yields "5" rather than "5,00". A scale emulator that sends a differently shaped number field depending on the value is exactly what breaks a receiver that parses by position.

The decimal mark has a second, independent problem. ToString() with no provider uses the current culture's NumberDecimalSeparator. The following Replace, however, searches for NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator. The comment above it says as much. On a machine where those two separators differ, the mark in the text is not the one being searched for, so it reaches the wire unchanged instead of becoming CarDec. The reply text should not depend on the machine's regional settings at all. The configured CarDec should be the only decimal mark that ever appears.

The padding has a third problem. It measures pesoent.ToString(), where pesoent is the truncated weight cast to int. For -12.5 that is "-12", so the sign is counted as the comment claims. For -0.5 it is "0": truncation toward zero loses the sign, but the text being padded still starts with "-". Take width 6 and a culture whose separators are both a point. The present code pads (6 - 1) + 4 = 9 characters and produces five spaces then "-0,5". The integer part "-0" therefore occupies seven columns instead of six. The same cast also means any weight beyond the int range throws OverflowException before anything is written.

All three faults come from the same design. The code builds a culture-dependent string from the decimal's own scale, then patches it from the outside. I want to build the number field from its parts instead: a sign, the integer digits, the mark, and exactly the configured number of decimal digits. Each part gets its own rule, and none depends on the culture.

One nearby option is to keep ToString() and append zeros until the fraction is long enough. That still leaves the culture deciding where the fraction starts, so it fixes one fault and keeps the other. A second option is pesotmp.ToString("F" + _Precision), which pads correctly but still follows the current culture and would still need the fragile Replace. Formatting the absolute value with "F" plus the precision under CultureInfo.InvariantCulture gives digits and a known point. I then split the text at that point, put the sign back myself, and join the parts with CarDec. I keep the invariant culture in one static field so the intent is stated once: digits are fixed, and the mark belongs to CarDec alone.

Handling the sign myself, rather than formatting the signed value, serves two purposes. First, the minus sign is always part of the integer text, so padding to NCarPeso counts it in every case, including -0.5. Second, the test is Peso < 0. A decimal zero that kept a negative sign after rounding, such as -0.001 rounded to two places, is equal to zero and therefore not below it. Such a value is written as a plain zero, never as "-0,00". A weight that rounds to nothing should not go out looking negative.

There are two new private helpers. CampoPeso assembles the field from a weight that is already rounded. It pads the integer part on the left with spaces up to NCarPeso and appends CarDec and the fraction only when there are decimals to write. SepararPartes does the invariant formatting and the split. Because Formato still rounds first with decimal.Round, the "F" format never has to round again, so the existing round-half-to-even behaviour and its comment stay exactly as they are. The call order also keeps one existing failure unchanged: a negative precision still reaches decimal.Round first and still throws there, just as it does today. CampoPeso clamps the digit count at zero only so the format string can never be malformed.

With precision 0 nothing changes in shape. "F0" yields no point, the fraction is empty, and the field is just the padded integer. This matches today's output, since a weight rounded to zero places already prints without a separator. With a positive precision the field always has precision digits after CarDec. An empty CarDec still works: the digits simply follow the integer part, as they did when the Replace substituted an empty string.

Here are examples at precision 2, width 6 and CarDec ",". Today 12.3 gives four spaces then "12,3", and afterwards four spaces then "12,30". Today 12 gives four spaces then "12", and afterwards four spaces then "12,00". Today -0.5 gives five spaces then "-0,5", and afterwards four spaces then "-0,50", with the integer field exactly six columns wide. The built-in sample in EjemploRespuesta, 12.331233223, rounds to 12.33 and comes out as "12,33" both before and after. The preview is unchanged for that value but now accurately represents every value.

Callers keep their signatures and their prefixes and suffixes. The joining of Pre1, Pre2, the number, Suf1 and Suf2 is untouched, so a null affix still throws NullReferenceException as its comment says. What a caller will notice is exactly what the task asks for. The number field now always has the configured decimals. The mark follows CarDec on any culture. Negative weights between -1 and 0 are padded with their sign counted. Huge weights no longer overflow an int cast: the integer digits come straight from the decimal. DecodeASCII runs afterwards on the whole reply and is not affected, because the number text only ever contains digits, spaces, a minus sign and CarDec.

Several comments need updating. The class header says Formato "swaps the decimal mark", which stops being true. The comment on the padding block, which claims the minus sign is counted, goes away together with the code it described. The CampoPeso summary takes over its worked example, now with 12.3 written as 12,30. I also note in EjemploRespuesta that the sample is written with exactly the configured decimals. On the public seven-argument Respuesta I add a summary, since that overload is the one that exposes CarDec and NCarPeso directly and now has a precise contract.

PesoNAleatorio still returns decimal.Divide(pesoneto, mult), whose scale can be shorter than the precision. That value goes to the form as a number rather than as reply text, so I leave it alone. Once it is formatted through Respuesta, it gets the full decimals anyway.

A test should pin down the following. At precision 2, width 6 and mark ",", inputs 12M, 12.3M and 12.331233223M must give "    12,00", "    12,30" and "    12,33". Input -0.5M must give "    -0,50", and -0.001M must give "     0,00" with no sign. At precision 0, 12.6M must give "    13", with round-half-to-even still visible at 12.5M giving "    12". The output must be identical when the current culture is switched to one whose number and currency separators differ. Width 0 must add no padding, and an empty CarDec must give "1230" for 12.3M at precision 2.

@@ -2,8 +2,9 @@
  * Formats weights as reply text and draws random weights. Limits, precision, affixes, decimal mark
  * and integer width come from constructor arguments, with empty affixes and a comma, or from a
  * Settings object. Respuesta chooses the net or gross prefix by tare and the stable prefix by
- * flag, then Formato rounds, swaps the decimal mark, pads and joins the pieces. DecodeASCII turns
- * control-character names into those characters.
+ * flag, then Formato rounds, writes the weight with exactly Precision decimals and the configured
+ * decimal mark whatever the current culture, pads the integer part and joins the pieces.
+ * DecodeASCII turns control-character names into those characters.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         private int _NCarPeso;
 
         /// <summary>
+        /// Culture used to write the digits of a weight, so the reply text is the same on every
+        /// machine; only the configured decimal mark decides what separates the decimals.
+        /// </summary>
+        private static readonly CultureInfo _CulturaNumeros = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Set only by the settings constructor; the other constructor leaves it null.
         /// </summary>
         private Properties.Settings _Props;
@@ -111,7 +118,8 @@
             decimal p = 12.331233223M;
 
             // The net prefix wins unless it is empty; the sample 12.331233223 rounds to 12.33 when
-            // this instance's precision is 2.
+            // this instance's precision is 2, and is always written with exactly that many
+            // decimals after CarDec.
             string sresp = Formato(p, (PreNeto != "" ? PreNeto : PreBruto), PreEstable, SufPeso, SufFin, CarDec, NCarPeso);
             return this.DecodeASCII(sresp);
         }
@@ -123,18 +131,8 @@
             // decimal.Round rounds halves to even, so 12.345 at two places gives 12.34.
             decimal pesotmp = decimal.Round(Cant, _Precision);
 
-            int pesoent = (int)decimal.Truncate(pesotmp);
-            string pesoresp = pesotmp.ToString();
-
-            // Only the current culture's currency decimal separator is swapped for CarDec.
-            pesoresp = pesoresp.Replace(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, CarDec);
-
-            // Pads to NCarPeso integer characters, counting a minus sign: 12.33 with width 6
-            // becomes four spaces then 12,33, placed after the prefixes.
-            if (pesoent.ToString().Length < NCarPeso)
-            {
-                pesoresp = pesoresp.PadLeft((NCarPeso - pesoent.ToString().Length) + pesoresp.Length, ' ');
-            }
+            // The number field is placed after the prefixes and before the suffixes.
+            string pesoresp = CampoPeso(pesotmp, CarDec, NCarPeso);
 
             // Each piece is added only when its length is above zero, so a null piece throws
             // NullReferenceException.
@@ -162,6 +160,65 @@
             return Data;
         }
 
+        /// <summary>
+        /// Builds the number field of a reply from a weight already rounded to _Precision places:
+        /// the integer part, left-padded with spaces to NCarPeso characters with a minus sign
+        /// counted among them, then CarDec and exactly _Precision decimal digits. With precision 0
+        /// no mark and no digits follow. Examples at precision 2, width 6 and CarDec ",": 12.3
+        /// gives four spaces then 12,30; 12 gives four spaces then 12,00; -0.5 gives four spaces
+        /// then -0,50.
+        /// </summary>
+        private string CampoPeso(decimal Peso, string CarDec, int NCarPeso)
+        {
+            int decimales = (_Precision > 0 ? _Precision : 0);
+
+            string entero;
+            string fraccion;
+            SepararPartes(Peso, decimales, out entero, out fraccion);
+
+            if (entero.Length < NCarPeso)
+            {
+                entero = entero.PadLeft(NCarPeso, ' ');
+            }
+
+            if (fraccion.Length == 0)
+            {
+                return entero;
+            }
+
+            return entero + CarDec + fraccion;
+        }
+
+        /// <summary>
+        /// Splits a weight into its integer text, with a leading minus sign when the weight is
+        /// below zero, and its decimal digits, padded with zeros to Decimales places. The digits
+        /// do not depend on the current culture. A rounded zero that kept its sign, such as
+        /// -0.001 at two places, is below nothing and is written without a sign.
+        /// </summary>
+        private static void SepararPartes(decimal Peso, int Decimales, out string Entero, out string Fraccion)
+        {
+            decimal absoluto = Math.Abs(Peso);
+            string texto = absoluto.ToString("F" + Decimales.ToString(_CulturaNumeros), _CulturaNumeros);
+
+            string punto = _CulturaNumeros.NumberFormat.NumberDecimalSeparator;
+            int pos = texto.IndexOf(punto, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                Entero = texto;
+                Fraccion = "";
+            }
+            else
+            {
+                Entero = texto.Substring(0, pos);
+                Fraccion = texto.Substring(pos + punto.Length);
+            }
+
+            if (Peso < 0)
+            {
+                Entero = "-" + Entero;
+            }
+        }
+
         public string Respuesta(decimal Peso, decimal Tara, bool ESTABLE)
         {
             // A tare above zero picks the net prefix, zero or negative the gross one; the stable
@@ -169,6 +226,11 @@
             return Respuesta(Peso, (Tara > 0 ? _PrefijoNeto : _PrefijoBruto), (ESTABLE ? _PrefijoEstable : ""), _SufijoPeso, _SufijoFinal, _CaracterDec, _NCarPeso);
         }
 
+        /// <summary>
+        /// Joins the prefixes, the weight and the suffixes. The weight is rounded to this
+        /// instance's precision and always written with that many decimals after CarDec, its
+        /// integer part padded with spaces to NCarPeso characters, sign included.
+        /// </summary>
         public string Respuesta(decimal PesoN, string PrePeso, string PreEstable, string SufPeso, string SufFin, string CarDec, int NCarPeso)
         {
             return Formato(PesoN, PrePeso, PreEstable, SufPeso, SufFin, CarDec, NCarPeso);
